The guild task cells show how long is left until a task refreshes, but the countdown looks the same with ten minutes to go as with ten seconds, so players miss tasks that are about to change. Once the refresh time has passed, the label goes on counting below zero.

Make the last 60 seconds stand out by showing the countdown in red. When the time has run out, show 即将刷新 instead of a time until new data arrives. Longer countdowns should keep their present look and wording, and tasks with no refresh time should still show nothing.

The countdown text is produced in two places in Item, once in UpdateInfo and once in UpdateTime, by the same statements. Each looks up the entry in guildTrapsTime whose key equals the task's trackId, subtracts the server timestamp from its val, passes the difference to TimeUtil.GetTimeMmss and appends "s后刷新". If there is no entry, the label is emptied. Nothing between the subtraction and the label looks at how large the difference is, and that is the whole cause of both complaints.

Two example values make this concrete. Take an entry with val 1700000090. At server time 1700000045 the difference is 45, and the label gets the formatted 45 seconds plus the suffix, styled just like a countdown of several minutes. At server time 1700000093 the difference is -3, and that negative number goes straight to the formatter. I would have to check what GetTimeMmss makes of a negative number, but no result followed by "refreshes in" makes sense once the moment has passed.

What I want is three outcomes for an existing entry. Above 60 seconds the text stays exactly as it is. From 60 down to 1 it is the same text in red. At 0 or below it is the fixed notice 即将刷新. With the numbers above, 45 becomes the same time and suffix wrapped in [ff0000] and [-], and -3 becomes the notice. At server time 1700000000 the difference is 90, and the label gets the same string as today.

Because both methods have to agree, I put the decision in one private method, ShowCountdown, and call it from each. Adding the branches twice would invite drift: a cell could be red after a data update and plain again on the next refresh, or the other way round. Both callers only reach it with taskVo set, UpdateTime through its own check and UpdateInfo because it has already read taskVo.Num and taskVo.Sum by then, so the helper needs no check of its own.

For the colour, the obvious route is to assign the label's color property and put the old value back afterwards. That needs the normal colour remembered somewhere, and Init is the natural place to read it. But Init runs for each new Item, and the grid cells behind the Items probably survive a close and reopen. A view closed during the red phase would then hand a red label to the next Init, which would take red for the normal colour and keep it. Inline NGUI colour tags avoid this, since the colour lives in the text itself and disappears with the next assignment.

Tags only work if the label parses them. supportEncoding is normally on for a UILabel, but a prefab can turn it off, and then the player would read the brackets literally. Setting it to true in Init settles that for every cell. It does mean Init now touches the time label, where before it only stored it; a cell without that label would fail there. UpdateInfo already writes to the same label whenever it finds a task, so I accept that the cells are expected to have one. The plain text has no square brackets of its own in the suffix or the notice, so turning parsing on should not alter it.

The boundaries deserve care. I use seconds <= 0 for the notice, so exactly zero already counts as run out; today zero is still formatted as a time. I use seconds <= UrgentSeconds for red, so 60 is the first red value and 61 the last plain one. The zero case is tested first, so the notice itself is never red. It is a statement that the wait is over, so it takes the label's ordinary colour.

The missing entry keeps its meaning: the label is emptied, and that is tested before any arithmetic. An entry that exists but carries a val of 0 is different. It falls into the run-out case and shows the notice, where today a very large negative number is formatted. Whether the server ever sends that value to mean "no refresh" still has to be checked, but the notice is the better of the two in any case.

When new data moves val forward, the next call computes a positive difference and the notice gives way to a countdown again without any reset, since the helper keeps no state. I deliberately do not request new data when the time runs out. That would add traffic and rely on server behaviour that the display should not decide.

A test should fix the server time and check the label text for differences of 61, 60, 1, 0 and -3, as well as for a missing entry. It should call both UpdateInfo and UpdateTime for each and expect equal results. One more case should go from 45 to 300 seconds on the same label and confirm that no colour tag is left behind. The comment at the top of the file describes the countdowns too, so it should mention the red last minute and the notice.

@@ -3,7 +3,8 @@
  * the cell's numeric name and shows the required item with progress, a refresh countdown and a
  * button. The button walks the player to an NPC and then opens a guide. HandleAfterOpenView closes
  * the view when no type-30 task exists and otherwise builds the Items. Update refreshes the
- * countdowns, and DataUpdated re-reads the task info.
+ * countdowns, and DataUpdated re-reads the task info. A countdown in its last minute is shown in
+ * red, and one that has run out is replaced by a short notice.
  */
 using Assets.Scripts.com.game.consts;
 using com.game;
@@ -38,11 +39,24 @@
 
 			private TaskVo taskVo;
 
+			/// <summary>
+			/// A countdown with this many seconds or fewer left is shown in red.
+			/// </summary>
+			private const int UrgentSeconds = 60;
+
+			private const string UrgentColorStart = "[ff0000]";
+
+			private const string UrgentColorEnd = "[-]";
+
+			private const string RefreshingText = "即将刷新";
+
 			public void Init(GameObject go)
 			{
 				this.go = go;
 				icon = NGUITools.FindChild(go, "icon");
 				time = NGUITools.FindInChild<UILabel>(go, "time");
+				// The red countdown uses inline colour tags, which the label must parse.
+				time.supportEncoding = true;
 				btn = NGUITools.FindInChild<Button>(go, "btn");
 			}
 
@@ -61,18 +75,7 @@
 					itemContainer.setGoods((uint)dataById.id, 0u, true);
 					itemContainer.updateGoodsSprite();
 					itemContainer.labelNumber.text = taskVo.Num + "/" + taskVo.Sum;
-					// Remaining time is the entry's value minus the current server timestamp,
-					// formatted as minutes and seconds with a fixed suffix; with no entry for the
-					// task the label is cleared.
-					PKeyValue pKeyValue = Singleton<TaskModel>.Instance.guildTrapsTime.Find((PKeyValue o) => o.key == taskVo.trackId);
-					if (pKeyValue != null)
-					{
-						time.text = TimeUtil.GetTimeMmss((int)pKeyValue.val - ServerTime.Instance.Timestamp) + "s后刷新";
-					}
-					else
-					{
-						time.text = string.Empty;
-					}
+					ShowCountdown();
 					// onClick is assigned, not added, so repeated UpdateInfo calls leave one
 					// handler.
 					btn.onClick = delegate
@@ -94,16 +97,35 @@
 			{
 				if (taskVo != null)
 				{
-					PKeyValue pKeyValue = Singleton<TaskModel>.Instance.guildTrapsTime.Find((PKeyValue o) => o.key == taskVo.trackId);
-					if (pKeyValue != null)
-					{
-						time.text = TimeUtil.GetTimeMmss((int)pKeyValue.val - ServerTime.Instance.Timestamp) + "s后刷新";
-					}
-					else
-					{
-						time.text = string.Empty;
-					}
-				}
+					ShowCountdown();
+				}
+			}
+
+			/// <summary>
+			/// Writes the time left until the task refreshes; taskVo must be set. With no entry for
+			/// the task the label is cleared.
+			/// </summary>
+			private void ShowCountdown()
+			{
+				PKeyValue pKeyValue = Singleton<TaskModel>.Instance.guildTrapsTime.Find((PKeyValue o) => o.key == taskVo.trackId);
+				if (pKeyValue == null)
+				{
+					time.text = string.Empty;
+					return;
+				}
+				// Remaining time is the entry's value minus the current server timestamp.
+				int seconds = (int)pKeyValue.val - ServerTime.Instance.Timestamp;
+				if (seconds <= 0)
+				{
+					time.text = RefreshingText;
+					return;
+				}
+				string countdown = TimeUtil.GetTimeMmss(seconds) + "s后刷新";
+				if (seconds <= UrgentSeconds)
+				{
+					countdown = UrgentColorStart + countdown + UrgentColorEnd;
+				}
+				time.text = countdown;
 			}
 		}
 
